Several geometry helpers fail on degenerate input with errors that say nothing useful. An empty closed polyline, an empty hatch loop flagged as not closed, a polyline with no vertices handed to the duplicate-weeding or arc-flattening helpers, and a cutting line with fewer than two vertices all end in a bare index error, or in a cut that means nothing. Whoever hits this cannot tell which object or which helper is at fault. These cases should be rejected up front with a message that names the helper, the object and what is wrong. Valid input must behave exactly as today.

The helpers in this file assume their geometry has at least one vertex, and several of them take element zero without checking. Each of those spots fails in the same way. The error comes from deep inside a list or an AutoCAD call, with an index message that does not mention the polyline, the hatch or the helper. In a command that works through many objects, that leaves the user unable to find the broken entity.

ToClippPath for a polyline is the clearest case. It fills ipList from the vertices and then, when pline.Closed is true, compares ipList[0] with ipList[ipList.Count - 1]. A closed polyline with zero vertices reaches that comparison with an empty list, and ipList[0] throws ArgumentOutOfRangeException with the framework's generic text. An open polyline with zero vertices never reaches the comparison and simply gets an empty list back. I want to keep that result, because the point-in-polygon helper probably copes with an empty path by finding nothing. So the new check fires only in the case that fails today: closed and empty. That case now throws an ArgumentException that names ToClippPath and the polyline's handle.

ToPoints2d has the same pattern at its end. For loops flagged NotClosed it reads toReturn[0] and toReturn[toReturn.Count - 1]. The list is empty only when the loop has no vertices or curves at all. A curve loop of unsupported curve types still gets its last curve's end point, so it is never empty. An empty NotClosed loop therefore ends in an index error. I add an explicit check inside the NotClosed branch that throws an ArgumentException naming the loop type. Loops without the flag are left alone, so an empty ordinary loop still returns an empty list, as it does now. The comment above that branch says the result always forms a closed ring, which stops being true for this case, so I extend it to say that empty flagged loops are rejected.

WeedDuplicateVertices starts each pass by reading pline.GetPoint2dAt(0) into lv before the inner for loop runs. On a polyline with no vertices that call fails inside AutoCAD, probably with an invalid-index error. A guard at the top of the method gives the handle and says that no first vertex exists to compare against. I considered making the empty case a silent no-op, because there is nothing to weed. But these polylines come from the drawing, and a vertexless polyline there is a data problem the user should hear about. Silently passing it on would only move the failure to the next helper, such as ToPoint2dList, which callers run straight after weeding.

RemoveBulges begins its do-loop with i at -1, increments it to 0 and calls pline.GetSegmentType(0) with no count check. The do-while form means the body always runs at least once, so an empty polyline always hits that call. The guard goes in front of the loop with a message naming RemoveBulges and the handle. One-vertex polylines are not affected, because that first call is valid for them, and I do not touch them.

Split is the one place where the new check rejects input that does not crash today. It copies poly into tpol, flattens the bulges and then inspects polyPath[0]. A cutting polyline with zero vertices now fails earlier, inside RemoveBulges. With the new guard there it would report RemoveBulges, which points the user at the wrong helper, so Split checks its own argument first. A single-vertex cutting line does not crash. Its one-point path has matching first and last points, so it is probably offset as a closed line around a lone point. At best that punches a tiny hole in the hatch instead of cutting it, and the caller gets back the hatch with a hole as if a cut had happened. A cut needs at least two vertices, so Split now rejects anything below two. The message names the vertex count, the cutting polyline's handle and the hatch's handle. The summary comment for Split gains a sentence stating the requirement.

I use ArgumentException throughout, with nameof for the parameter. The file already imports System and uses expression-bodied members, so nameof fits the language level in use. ArgumentOutOfRangeException derives from ArgumentException, so a caller that today catches ArgumentException around ToClippPath or ToPoints2d still catches the new error. For WeedDuplicateVertices and RemoveBulges the type changes from an AutoCAD runtime exception to ArgumentException. That difference is intended: the new exception carries a message a person can act on. Callers that catch a general Exception, which the dialog code probably does, see no difference in control flow.

Each message starts with the helper name followed by a colon. That keeps it readable when a command wraps it in its own alert. Where an object exists I include its Handle, which the user can feed to a selection command to find the entity. For a polyline that was never added to a database, such as a temporary copy, the handle prints as 0. That is harmless, and Split never passes its temporary copy to a throwing path anyway, because it validates poly before copying it.

Here is one concrete input. A polyline marked closed with no vertices, passed to IsInClosedPolyline with tolerance 0, reaches ToClippPath through the path list in that method. Today ipList[0] throws a bare index-out-of-range error. With the change, the error text reads "ToClippPath: polyline" followed by the handle and "is marked closed but has no vertices". A second input is a hatch split with a polyline holding the single vertex (5,5). Today the call probably returns the hatch with a tiny square hole near (5,5). With the change it throws before touching the hatch, and the message says the cutting polyline has 1 vertex and at least two are needed.

Nothing else moves. The checks sit in front of the first index access in each helper and use conditions that are false for every input that works today. Closed polylines with vertices, open empty polylines, non-empty loops and cutting lines with two or more vertices take exactly the same paths and produce the same lists and hatches. GetSamplePointsbyTolerance, Join and the orientation logic are untouched. The callers that weed and then list polyline points with a tolerance of 0.01 keep their results for any polyline that has vertices.

I considered validating deeper, for example checking that Split's pieces are non-empty or that Join's union has any area. Those cases already return well-defined results: an empty list, or false. They are outcomes rather than failures, and turning them into exceptions would break callers that rely on them. So the scope stays with spots where the code today dereferences a missing first element, plus the single-vertex cut that silently does the wrong thing.

A test should pin the following. ToPoints2d on an empty NotClosed loop throws ArgumentException, while an empty unflagged loop returns an empty list. ToClippPath on an empty closed polyline throws, while an empty open polyline returns an empty list. WeedDuplicateVertices and RemoveBulges throw on zero vertices and leave a two-vertex polyline unchanged. Split with one vertex throws, and its message contains the count, while a two-vertex line crossing a square hatch still returns two hatches.

@@ -177,9 +177,17 @@
                 }
             }
             // For loops flagged NotClosed, the first point is appended unless the list already
-            // ends on it, so the result always forms a closed ring.
+            // ends on it, so the result always forms a closed ring. A flagged loop with no
+            // vertices or curves has no first point to append, so it is rejected with a message
+            // instead of an index error. Empty loops without the flag still return an empty list.
             if (hloop.LoopType.HasFlag(HatchLoopTypes.NotClosed))
             {
+                if (toReturn.Count == 0)
+                {
+                    throw new ArgumentException(
+                        "ToPoints2d: the hatch loop (type " + hloop.LoopType + ") is flagged NotClosed but has no vertices or curves, so it cannot be closed into a ring.",
+                        nameof(hloop));
+                }
                 if (!toReturn[0].Equals(toReturn[toReturn.Count - 1]))
                 {
                     toReturn.Add(toReturn[0]);
@@ -296,9 +304,18 @@
         /// Removes consecutive duplicate vertices one at a time, restarting the scan after each
         /// removal because indices shift. If the last vertex equals the first, it is removed and
         /// the polyline is marked closed. Example: A,B,B,C,A becomes A,B,C,A and then A,B,C closed.
+        /// A polyline without vertices is rejected with an ArgumentException that names its handle.
         /// </summary>
         public static void WeedDuplicateVertices(this Polyline pline, Transaction acTrans)
         {
+            // The scan reads the first vertex before anything else, so an empty polyline is
+            // reported here instead of failing inside AutoCAD with an index error.
+            if (pline.NumberOfVertices == 0)
+            {
+                throw new ArgumentException(
+                    "WeedDuplicateVertices: polyline " + pline.Handle + " has no vertices, so there is no first vertex to compare against.",
+                    nameof(pline));
+            }
             bool removed = true;
             while(removed)
             {
@@ -343,6 +360,14 @@
         public static void RemoveBulges(this Polyline pline, double chordHeightTolerance ) 
         {
             
+            // The loop below always tests the segment at index 0 at least once, which an empty
+            // polyline does not have.
+            if (pline.NumberOfVertices == 0)
+            {
+                throw new ArgumentException(
+                    "RemoveBulges: polyline " + pline.Handle + " has no vertices, so it has no segments to flatten.",
+                    nameof(pline));
+            }
             int i = -1;
             int l;
             do
@@ -582,6 +607,14 @@
             for (int i = 0; i <= pline.NumberOfVertices - 1; i++)
             {
                 ipList.Add(ToIntPoint(pline.GetPoint2dAt(i), DoubleToLongMultiplier));
+            }
+            // An open empty polyline still gives an empty path, but a closed one cannot be closed
+            // without a first point.
+            if (pline.Closed && ipList.Count == 0)
+            {
+                throw new ArgumentException(
+                    "ToClippPath: polyline " + pline.Handle + " is marked closed but has no vertices, so it cannot be closed into a Clipper path.",
+                    nameof(pline));
             }
             if (pline.Closed && ipList[0] != ipList[ipList.Count - 1])
             {
@@ -891,7 +924,8 @@
         /// <summary>
         /// Cuts H along poly and returns new Hatch objects, one per resulting piece. H is not
         /// modified. The new hatches hold only their loops with Associative set to false, and they
-        /// are not added to any space here.
+        /// are not added to any space here. The cutting polyline must have at least two vertices;
+        /// otherwise an ArgumentException names the vertex count and both objects' handles.
         /// </summary>
         public static List<Hatch> Split(this Hatch H, Polyline poly, Transaction acTrans)
         {
@@ -910,6 +944,15 @@
             // about the original outline.
             coff_Background.Execute(ref pt, - offset );
                        
+            // A cut needs a line. With no vertices the copy below would fail inside RemoveBulges,
+            // and a single vertex would only punch a point-sized hole instead of cutting.
+            if (poly.NumberOfVertices < 2)
+            {
+                throw new ArgumentException(
+                    "Split: the cutting polyline " + poly.Handle + " has " + poly.NumberOfVertices + " vertex(es); at least two are needed to cut hatch " + H.Handle + ".",
+                    nameof(poly));
+            }
+
             // The cutting polyline is copied because RemoveBulges changes its target, and poly
             // must stay intact.
             Polyline tpol = new Polyline();
